At design time, the navigation bar brings a pane to the front only at the moment that pane's adorner provider activates. If the bar ends up showing a different pane while the provider stays active, or the pane was not yet in its bar at activation, selecting the pane or something inside it again leaves it hidden, and the developer edits something they cannot see. Whenever the primary selection lands on the active pane or its contents, the bar should show that pane. Selecting something outside the pane must not pull the bar back to it.

The comment in Activate promises to always select the associated navigation item, but the code beneath it runs once per activation. It gets the view, finds its NavigationBar, and assigns SelectedItem if the bar's Items contain the view. After that, the only thing reacting to the designer's selection is OnSelectionChanged, and all it does is call UpdateAdornerPanelVisibility. So the adorner panel follows the selection while the pane on display does not.

That matters only if the provider can stay active across selection changes, and the present code suggests that it does: there would be little point in recomputing visibility on each change if every change deactivated the provider. The policy most likely keeps a pane active while something inside it is selected, though that lives outside this class and still has to be checked. Under that reading, moving from a button in the pane to the pane itself raises OnSelectionChanged but no new Activate.

Take a bar whose Items are mail and calendar, with the provider active for calendar. At activation SelectedItem becomes calendar. Suppose the bar's SelectedItem then goes back to mail, say because its state was reset, and the developer picks a button inside calendar from the document outline. Today OnSelectionChanged updates the panel visibility and SelectedItem stays mail, so the button is hidden. With the new code the primary selection is found to be within calendar and SelectedItem becomes calendar again. A second case is a pane whose NavigationBar is null when Activate runs: today the assignment is skipped and never retried during that activation, whereas now the next selection inside the pane tries again.

The naive fix is to repeat the assignment on every selection change, and that would be wrong. When the developer moves from calendar to mail, calendar's provider may receive the notification before it is deactivated, and possibly after mail's provider has already brought mail forward. Reassigning calendar then would undo the correct choice. So OnSelectionChanged has to look at the new selection first and act only when its primary item is the active pane or a descendant of it.

I do that by walking from PrimarySelection up through Parent until I meet the active item or run out of parents. For mail as the new primary selection, calendar is never on that path, so calendar's provider leaves the bar alone. An empty selection has a null primary item and the loop ends at once with false. Testing only whether the primary selection equals the pane would be simpler, but it would miss the button case, which is the one where a hidden pane hurts most. Nested bars also work out, because an outer pane lies on the parent path of anything selected in an inner one.

The callback receives only a Selection, so the provider has to remember which item it was activated for. I set that field before subscribing, so that even a notification arriving during Subscribe finds it in place, and I clear it in Deactivate right after unsubscribing. I keep the ModelItem rather than its view and call GetView each time, because the designer may replace the view while the item stays the same, and a stored control could then be stale.

The view lookup and assignment move into one method shared by Activate and OnSelectionChanged, with the Items.Contains check intact, so SelectedItem is still never set to something outside the collection. Activate keeps selecting its pane without consulting the selection, as it does now. The provider is registered by type through a FeatureAttribute, and nothing here disturbs that. One limit remains: if the bar switches panes with no selection change at all, nothing corrects it until the next one.

A test should activate the provider for calendar, set the bar's SelectedItem to mail, and then change the selection. Selecting calendar or a child of it must give SelectedItem calendar; selecting mail, the bar itself or nothing must leave mail in place. It should also pin down that a pane absent from Items is never assigned, and that after Deactivate a selection change no longer touches the bar.

@@ -13,30 +13,53 @@
 	/// <summary>Provides the design-time behavior for a <see cref="IWC.Navigation.NavigationPane"/> control.</summary>
 	[UsesItemPolicy(typeof(SelectedNavigationPanePolicy))]
 	internal class NavigationPaneAdornerProvider : PrimarySelectionAdornerProviderBase {
+		/// <summary>The item for which the adorner provider is active, if any.</summary>
+		private ModelItem navigationPaneItem;
+
+		/// <summary>Returns whether the primary selection is the active pane or something inside it.</summary>
+		private bool IsSelectionInPane(Selection selection) {
+			ModelItem current = selection.PrimarySelection;
+			while (current != null) {
+				if (current == this.navigationPaneItem) return true;
+				current = current.Parent;
+			}
+			return false;
+		}
+
 		/// <summary>Occurs when the selection changes.</summary>
 		private void OnSelectionChanged(Selection newSelection) {
 			this.UpdateAdornerPanelVisibility<QuaneniaSoftware.Windows.Controls.Navigation.NavigationPane>(newSelection);
+
+			// The selection may be moving to another pane before this provider is deactivated, and
+			// that pane must not be replaced by this one.
+			if (this.IsSelectionInPane(newSelection)) this.SelectNavigationPane();
+		}
+
+		/// <summary>Selects the active pane in the navigation bar that contains it.</summary>
+		private void SelectNavigationPane() {
+			IWC.Navigation.NavigationPane view = (this.navigationPaneItem.GetView() as IWC.Navigation.NavigationPane);
+			if (view != null) {
+				IWC.Navigation.NavigationBar parentNavigationBar = view.NavigationBar;
+				// Only a pane that is actually in its bar's Items is selected, so SelectedItem is
+				// never set to something outside the collection.
+				if ((parentNavigationBar != null) && (parentNavigationBar.Items.Contains(view))) parentNavigationBar.SelectedItem = view;
+			}
 		}
 
 		/// <summary>Activates the adorner provider for the specified <see cref="ModelItem"/>.</summary>
 		/// <param name="item">The <see cref="ModelItem"/> for which the adorner provider is active.</param>
 		protected override void Activate(ModelItem item) {
 			base.Activate(item);
+			this.navigationPaneItem = item;
 
-			// Update the adorner panel visibility whenever the selection changes
+			// Update the adorner panel visibility and the displayed pane whenever the selection changes
 			this.Context.Items.Subscribe<Selection>(this.OnSelectionChanged);
 			// Applies visibility once for the selection current at activation, rather than waiting
 			// for the next selection change.
 			this.UpdateAdornerPanelVisibility<QuaneniaSoftware.Windows.Controls.Navigation.NavigationPane>(this.Context.Items.GetValue<Selection>());
 
 			// Always select the associated navigation item
-			IWC.Navigation.NavigationPane view = (item.GetView() as IWC.Navigation.NavigationPane);
-			if (view != null) {
-				IWC.Navigation.NavigationBar parentNavigationBar = view.NavigationBar;
-				// Only a pane that is actually in its bar's Items is selected, so SelectedItem is
-				// never set to something outside the collection.
-				if ((parentNavigationBar != null) && (parentNavigationBar.Items.Contains(view))) parentNavigationBar.SelectedItem = view;
-			}
+			this.SelectNavigationPane();
 		}
 
 		/// <summary>Creates the <see cref="TaskPane"/> for use in the design-time environment.</summary>
@@ -50,6 +73,7 @@
 			// Each activation adds a subscription, so it must be removed here; otherwise selection
 			// changes would keep reaching a deactivated provider.
 			this.Context.Items.Unsubscribe<Selection>(this.OnSelectionChanged);
+			this.navigationPaneItem = null;
 			base.Deactivate();
 		}
 
